When the color popup opens, keyboard focus goes into the visible list, but the list cannot be used from the keyboard. The first arrow key press highlights an entry, and that immediately counts as a pick: the popup closes and the owner gets a color nobody chose. Moving through the colors with the keyboard, including Space and typing to jump to an entry, should only move the highlight. Enter should pick the highlighted entry, and do nothing special when nothing is highlighted. Mouse picking must keep working at the first click, including on an entry the keyboard already highlighted.

The popup treats any selection change made while it is open as a decision. ColorList_SelectionChanged checks IsOpen, takes the SelectedItem as an IColorEntry, closes the popup and writes Color and Value to the owner. For a mouse that is right, because selecting an entry and choosing it are the same gesture. For a keyboard it is wrong, because a WPF ListBox in its usual single selection mode lets the selection follow focus: an arrow key moves to an entry and selects it in one step.

ColorButton_Click makes this easy to run into, since it ends by putting keyboard focus on the list it has just shown. The user is invited to use the arrows, and the first press ends the interaction. Take an owner list whose entries have the values "1", "2" and "3", and assume the first Down lands on the first entry. Today that single Down closes the popup and puts "1" in the text box, and "3" cannot be reached by pressing Down repeatedly. With browsing separated from picking, three presses of Down highlight "1", "2" and "3" in turn with the popup still open, and Enter then writes "3" and closes it.

So the handler needs to know where a selection change came from. WPF already records this: InputManager.Current.MostRecentInputDevice is a KeyboardDevice while a key press is being processed and the mouse device while a click is. If the latest input is from the keyboard, the handler returns and leaves the highlight alone. Otherwise it picks, as it does now.

The alternative is a flag set in a key handler for a list of navigation keys. I prefer not to do that. The list would have to name the arrows, Home, End and the paging keys, the flag would need a reliable moment to be cleared, and it would miss the ListBox text search, which selects from typed text rather than from a navigation key. Asking for the input device covers all of these with one condition and no state to reset.

Once keyboard selection no longer picks, something else must confirm. I handle Enter in PreviewKeyDown on both lists, so the popup sees the key before the ListBox does. If an entry is picked, the event is marked handled, so the same key press does not travel on, for example to a default button. If nothing is highlighted, Enter passes through untouched. That case is real, because SelectedItem is cleared before each opening, and it also keeps a leftover highlight from the previous opening from being confirmed by accident. Space stays with the ListBox and can only select, so it browses like the arrows.

Separating the two creates a new trap for the mouse. If the user moves to "2" with the arrows and then clicks "2", the entry is already selected, so no SelectionChanged is raised and the click would appear dead. Previously this could not arise, since a selected entry meant a closing popup. I therefore also watch PreviewMouseLeftButtonDown and pick directly when the pressed container is a ListBoxItem that is already selected. A click on any other entry still goes through SelectionChanged, and a press on a scroll bar or empty space finds no container and is ignored.

With three routes leading to a pick, the closing and the two owner assignments belong in one private method, which I call PickSelectedEntry. It keeps the IsOpen condition, so the clear before opening is still ignored, and keeps the order: close first, then SelectedColor, then the text. It returns whether it picked anything, which is what the two input handlers need to set Handled.

I attach the new handlers in the constructor, after InitializeComponent, in a loop over colorList and defaultColorList. Both are already assigned to a ListBox variable in ColorButton_Click, so typing the array as ListBox is safe. Since System.Windows.Forms is imported next to System.Windows.Input, KeyEventArgs would be ambiguous and has to be fully qualified, as the ListBox type already is. InputControl only constructs the popup and forwards its button click to ColorButton_Click, and neither signature is touched.

One limit is worth knowing: a selection made by code or by an accessibility tool while the popup is open counts as browsing if the keyboard was used last. That seems acceptable, as the entry is then highlighted and Enter confirms it. It is also why I keep the rule inside the SelectionChanged handler instead of PickSelectedEntry, which Enter itself has to be able to call.

Tests should pin down, for both lists, that an arrow key leaves the popup open and the owner's SelectedColor and text unchanged, that Enter then writes the highlighted entry and closes, and that Enter straight after opening picks nothing. For the mouse, one click on an unselected entry and one click on an entry highlighted by the keyboard should each pick exactly once. These need a real input route, because setting SelectedItem directly does not say which device was used.

@@ -2,6 +2,7 @@
  * A color-picking popup attached to an InputControl. The owner's button toggles it open and
  * closed. When opening, it shows either the owner's own ColorList or a default palette backed by a
  * DefaultColorsVM, clears any old selection and moves keyboard focus into the visible list.
+ * Moving through the list with the keyboard only highlights entries; Enter or a mouse click picks.
  * Picking an entry closes the popup and writes both the color and its text value back to the
  * owner. The other-color path uses the Windows Forms color dialog, and closing records the close
  * time and saves the palette state.
@@ -26,6 +27,14 @@
             _owner = owner;
             Resources = InputControlStyle.Shared;
             InitializeComponent();
+
+            // Selection changes alone cannot tell when a keyboard user has decided, nor report a
+            // click on an entry that is already highlighted.
+            foreach (var list in new System.Windows.Controls.ListBox[] { colorList, defaultColorList })
+            {
+                list.PreviewKeyDown += ColorList_PreviewKeyDown;
+                list.PreviewMouseLeftButtonDown += ColorList_PreviewMouseLeftButtonDown;
+            }
         }
 
         public void ColorButton_Click(object sender, RoutedEventArgs e)
@@ -53,7 +62,7 @@
             }
             // The selection is cleared while IsOpen is still false, so ColorList_SelectionChanged
             // ignores it. Picking the same entry as last time then still raises a selection
-            // change.
+            // change, and Enter picks nothing until an entry has been highlighted.
             if (focusTarget != null)
                 focusTarget.SelectedItem = null;
             // When open is false, this line also closes a popup that is currently open.
@@ -74,19 +83,47 @@
 
         private void ColorList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Only changes made while the popup is showing count as a pick, which filters out the
-            // programmatic clear done before opening.
-            if (IsOpen)
-            {
-                var list = sender as System.Windows.Controls.ListBox;
-                IColorEntry vm = list?.SelectedItem as IColorEntry;
-                if (vm != null)
-                {
-                    IsOpen = false;
-                    _owner.SelectedColor = vm.Color;
-                    _owner.textBox.Text = vm.Value;
-                }
-            }
+            // The selection follows the keyboard focus, so a change that comes from a key is only
+            // browsing. ColorList_PreviewKeyDown picks the entry on Enter.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                return;
+
+            PickSelectedEntry(sender as System.Windows.Controls.ListBox);
+        }
+
+        private void ColorList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && PickSelectedEntry(sender as System.Windows.Controls.ListBox))
+                e.Handled = true;
+        }
+
+        private void ColorList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking an entry already highlighted by the keyboard raises no selection change, so
+            // it is picked here. All other clicks are left to ColorList_SelectionChanged.
+            var list = sender as System.Windows.Controls.ListBox;
+            var source = e.OriginalSource as DependencyObject;
+            if (list == null || source == null)
+                return;
+
+            var item = System.Windows.Controls.ItemsControl.ContainerFromElement(list, source)
+                as System.Windows.Controls.ListBoxItem;
+            if (item != null && item.IsSelected && PickSelectedEntry(list))
+                e.Handled = true;
+        }
+
+        private bool PickSelectedEntry(System.Windows.Controls.ListBox list)
+        {
+            // Only a popup that is showing can pick, which filters out the programmatic clear done
+            // before opening.
+            IColorEntry vm = list?.SelectedItem as IColorEntry;
+            if (!IsOpen || vm == null)
+                return false;
+
+            IsOpen = false;
+            _owner.SelectedColor = vm.Color;
+            _owner.textBox.Text = vm.Value;
+            return true;
         }
 
         private void AnotherColorButton_Click(object sender, RoutedEventArgs e)
